Webhook posts get exactly one try. If the endpoint briefly returns a 502 or 503, or a request hits a network hiccup or the client timeout, the status change is logged and then lost. The receiver keeps showing a stale presence until the next status change. This matters most for "offline" at shutdown, because no later event will correct it. Transient failures (network errors, timeouts, 5xx, 408 and 429) should be retried a small number of times with a short growing pause. Permanent rejections should still be reported once and given up on. The shutdown path must stay within its existing short time limit.

Today `PostAsync` builds one `HttpRequestMessage`, sends it once and returns. A non-success status logs "Webhook post failed: {StatusCode}". Any exception, including the `TaskCanceledException` that the static client's ten-second timeout raises, logs "Webhook post error: …". In both cases the payload is dropped. The service's job is to keep an outside system's view of the phone's presence current, and one dropped "available" or "offline" leaves that view wrong until the next change. Some errors are clearly temporary, such as a gateway restarting, a rate limiter returning 429, or a connection reset. Treating those the same as a 400 or 401 is the gap.

I want a bounded retry loop inside `PostAsync`. A fixed attempt count of three and a base delay of one second go in private members beside `SyncTimeout`. The delay before attempt n+1 is the base delay times n, so the pauses are one second and then two. Both public entry points already go through `PostAsync`, so both gain the behaviour. `FireStatusChange` is fire-and-forget, so the retries simply run longer in the background. `FireStatusChangeSync` passes a token from a `CancellationTokenSource` that expires after `SyncTimeout`, and every send and every delay honours that token. The shutdown path therefore still returns within its existing limit, and it now gets a retry chance when the first failure comes back quickly.

The request message has to be built anew on each attempt. An `HttpRequestMessage` cannot be sent twice, so the `using var request` and its `JsonContent.Create(payload)` move inside the loop body. The settings, endpoint URL and API key are still read once before the loop. The blank-URL early return stays in front of it, so nothing is sent and nothing is retried when no endpoint is configured.

Deciding what counts as transient is the core of the change. For responses, I treat any status of 500 or above as transient, along with 408 RequestTimeout and 429 TooManyRequests. A small static helper taking `HttpStatusCode` makes that check, which needs a `using System.Net;` at the top because that namespace is probably not among the implicit usings. For exceptions, `HttpRequestException` covers DNS failures, refused connections and resets. `TaskCanceledException` covers the client timeout, but only when our own token is not cancelled. If `ct.IsCancellationRequested` is true, the sync caller's deadline has passed and retrying is pointless. The filtered `catch … when` clause checks the attempt count, the token and the exception type together. Everything else falls through to the existing catch-all, which keeps the original "Webhook post error: " text and returns.

I considered letting `HttpClient` handle retries through a delegating handler. The client is a plain static field with only a timeout set, though, and a handler would be a new type that needs its own plumbing for the sync deadline. I also considered retrying in `FireStatusChange` and `FireStatusChangeSync` separately. That would duplicate the logic, and the sync path would lose the shared cancellation handling. Keeping the loop in `PostAsync` puts it exactly where the single try lives today.

Logging has to remain meaningful. The final failure logs exactly the messages it logs today: "Webhook post failed: {StatusCode}" for a status and "Webhook post error: …" for an exception. Anyone watching the log for those lines sees the same thing when a post finally gives up. Intermediate failures get their own warning naming the attempt number and saying a retry follows, so a flapping endpoint is visible without looking like a lost event. A non-transient status such as 401 is logged with the old message on the first attempt and not retried. The delay itself sits in a small try/catch that logs and returns. Cancellation of the sync token during a pause, or any odd exception there, then never escapes, which keeps the class comment's "failures are logged, never thrown" true.

Take an endpoint that answers 503 once and 200 next time. Under the present lines, `FireStatusChange("available", …)` logs "Webhook post failed: ServiceUnavailable" and the status is never delivered. Under the new lines, the first attempt logs "Webhook post attempt 1 failed: ServiceUnavailable, retrying". One second later the second attempt succeeds and nothing further is logged. Now take `FireStatusChangeSync("offline", "1000")` against an endpoint that refuses connections. Today one `HttpRequestException` is logged and the call returns almost at once. Afterwards it logs attempt 1, waits one second, tries again, logs attempt 2 and starts a two-second wait. When the three-second token expires, that wait is cancelled and logged as "Webhook post error: …". The caller's `Wait(SyncTimeout)` returns at the same bound as before.

One change a receiver can notice is that a request may now arrive more than once. This happens when the server processed it but still answered 5xx, or when a response was lost to a timeout. The payloads carry the status, username and, for call events, a `callId`, so receivers can probably tolerate a repeated status. I will note this in the class summary along with the retry rule. I am also amending the `FireStatusChangeSync` summary to say that retries stay inside the same short timeout.

Callers need no changes. Signatures, payload shapes and the Bearer header are untouched. The app still constructs the service as before, and the SIP service and the view model keep calling its public methods exactly as before. The existing tests construct the service and call both methods. If their settings hold a blank URL, nothing changes at all. If they point at an unreachable address, the sync call can now take up to its three-second bound rather than returning on the first error, which is still bounded.

A focused test should point the service at a local listener that returns 503 and then 200. It should assert that two requests arrive with identical JSON bodies and the Authorization header on both. A second test should return 400 and assert exactly one request. A third should make the listener stall and check that `FireStatusChangeSync` returns within roughly `SyncTimeout`, confirming that the retry pauses respect the deadline.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 
 namespace HelixPhone.Services;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Posts status changes as JSON to the configured endpoint, with the API key as a Bearer token.
 /// Nothing is sent while the URL is blank, and failures are logged, never thrown.
+/// Transient failures (network errors, timeouts, 5xx, 408 and 429) are retried a few times with
+/// a growing pause, so a receiver may occasionally see the same status twice.
 /// </summary>
 public class WebhookService
 {
@@ -18,6 +21,16 @@
     /// process.
     /// </summary>
     private static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How many times a post is tried in all before a transient failure is given up on.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second attempt; each later attempt waits one step longer.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly SettingsService _settings;
     private readonly LogService _log;
@@ -48,7 +61,7 @@
 
     /// <summary>
     /// Waits for the post, up to a short timeout, so that "offline" still goes out when the
-    /// caller ends the process next.
+    /// caller ends the process next. Retries of a transient failure stay within the same timeout.
     /// </summary>
     public void FireStatusChangeSync(string status, string username)
     {
@@ -68,25 +81,52 @@
         var webhook = _settings.GetSettings().Webhook;
         if (string.IsNullOrWhiteSpace(webhook.EndpointUrl)) return;
 
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, webhook.EndpointUrl)
+            try
             {
-                Content = JsonContent.Create(payload)
-            };
-            if (!string.IsNullOrWhiteSpace(webhook.ApiKey))
+                using var request = new HttpRequestMessage(HttpMethod.Post, webhook.EndpointUrl)
+                {
+                    Content = JsonContent.Create(payload)
+                };
+                if (!string.IsNullOrWhiteSpace(webhook.ApiKey))
+                {
+                    request.Headers.Authorization =
+                        new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", webhook.ApiKey);
+                }
+
+                using var response = await HttpClient.SendAsync(request, ct);
+                if (response.IsSuccessStatusCode) return;
+                if (attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+                {
+                    _log.Warn($"Webhook post failed: {response.StatusCode}");
+                    return;
+                }
+                _log.Warn($"Webhook post attempt {attempt} failed: {response.StatusCode}, retrying");
+            }
+            catch (Exception ex) when (attempt < MaxAttempts && !ct.IsCancellationRequested
+                                       && (ex is HttpRequestException or TaskCanceledException))
             {
-                request.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", webhook.ApiKey);
+                _log.Warn($"Webhook post attempt {attempt} error: {ex.Message}, retrying");
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Webhook post error: " + ex.Message);
+                return;
             }
 
-            using var response = await HttpClient.SendAsync(request, ct);
-            if (!response.IsSuccessStatusCode)
-                _log.Warn($"Webhook post failed: {response.StatusCode}");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn("Webhook post error: " + ex.Message);
+            try
+            {
+                await Task.Delay(RetryDelay * attempt, ct);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Webhook post error: " + ex.Message);
+                return;
+            }
         }
     }
+
+    private static bool IsTransient(HttpStatusCode code) =>
+        (int)code >= 500 || code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests;
 }
